When the app under test never gets as far as building its container, StartAsync waits about thirty seconds and then fails with a bare null assertion. Whoever reads that result learns nothing about the cause, although the app has probably logged it. A failed start should say what the app logged: its errors or, if there are none, how far it came. Starts that succeed, and what LoggedErrors returns, must stay as they are.

StartAsync polls StartTests.ContainerOf up to 300 times with a delay of 100 ms between tries. If container is still null after that, it finishes the activity and calls Assert.NotNull(container). That assertion is right, but all it can report is that a value was null. A start that died on an exception and a start that hung look exactly alike, and every test that begins with StartAsync would fail in the same uninformative way.

The information is already within reach. LoggedErrors reads the app's InMemoryBufferTarget, splits the contents into entries at each timestamp and keeps those at ERROR or FATAL. Calling it from the failing branch is the obvious first idea, but it falls short in two ways. A start that hangs may log no error at all, and then an empty array says nothing. I also want the other entries in that case, because the last ones show how far the start came. So I separate reading the entries from choosing the errors, and LoggedErrors becomes the combination of the two.

The second way is that the read itself can throw. Single() throws an InvalidOperationException if no such target is configured, which is quite possible when a start breaks early. If that exception escaped from the failing branch, it would hide the real failure and skip activity.Finish(), so the activity would live on into the next test. The new failure text therefore catches any exception from the read and includes it in the message. LoggedErrors itself keeps throwing as it does today, since a test that asserts an empty error list must not pass because the log was unreadable.

Order matters too. I read the log before activity.Finish(), because finishing the app probably logs more entries and may tear down its logging. The check stays an assertion on the same condition, now Assert.True(container != null, failure), which accepts a message. The exception type becomes the one that Assert.True throws, and only code that catches the old type specifically would notice.

Take a log with one INFO entry and one ERROR entry, and a container that stays null. Today the test fails with only the null assertion; afterwards the message contains the whole ERROR entry, stack trace included, because an entry runs to the next timestamp. With 25 INFO entries and no error, the message contains the last 20 of them. With an empty log, nothing follows the heading, which is itself a useful answer. For the first log, LoggedErrors returns the same single entry before and after.

One point still has to be checked: whether the buffer starts empty for each app or also holds entries from earlier starts in the same process. Because of that, the message speaks of what the log holds and does not claim that every entry belongs to this start. A test worth having would point the app at a config it cannot load and, if no container results, check that the failure message carries the logged error. The existing checks that LoggedErrors is empty already cover the split on the successful path.

@@ -18,7 +18,10 @@
             System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", System.IO.Directory.CreateTempSubdirectory("app-tests").FullName);
         }
 
-        /// <summary>The app started from its manifest against the stand-in servers (and Sentry's, where a DSN is given), once its container is built.</summary>
+        /// <summary>
+        /// The app started from its manifest against the stand-in servers (and Sentry's, where a DSN is given), once its container is built.
+        /// Where none gets built, the activity is finished and the test fails with what the log tells of the start.
+        /// </summary>
         public static async Task<(Activity Activity, IContainer Container)> StartAsync(StandInServers servers, string sentryDsn = null)
         {
             var extras = new Android.OS.Bundle();
@@ -28,9 +31,14 @@
             IContainer container = null;
             for (var i = 0; i < 300 && (container = StartTests.ContainerOf(activity)) == null; i++)
                 await Task.Delay(100);
+            var failure = "";
             if (container == null)
+            {
+                // Read first: finishing the app may log more, or end its logging.
+                failure = StartFailure();
                 activity.Finish();
-            Assert.NotNull(container);
+            }
+            Assert.True(container != null, failure);
             return (activity, container);
         }
 
@@ -40,10 +48,39 @@
         /// </summary>
         public static string[] LoggedErrors()
         {
+            return LogEntries().Where(IsError).ToArray();
+        }
+
+        /// <summary>The entries of that log target at every level, each with all its lines.</summary>
+        private static string[] LogEntries()
+        {
             var contents = "";
             XLog.LogManager.Default.Config.Configure(configs => contents = configs.Select(c => c.Target).OfType<XLog.NET.Targets.InMemoryBufferTarget>().Single().GetContents());
-            return System.Text.RegularExpressions.Regex.Split(contents, @"(?m)^(?=\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \| )")
-                .Where(entry => entry.Contains(" | ERROR | ") || entry.Contains(" | FATAL | ")).ToArray();
+            return System.Text.RegularExpressions.Regex.Split(contents, @"(?m)^(?=\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \| )");
+        }
+
+        private static bool IsError(string entry)
+        {
+            return entry.Contains(" | ERROR | ") || entry.Contains(" | FATAL | ");
+        }
+
+        /// <summary>What the log tells of a start that built no container: its errors or, where it holds none, its last entries.</summary>
+        private static string StartFailure()
+        {
+            const string failure = "The app built no container. ";
+            try
+            {
+                var entries = LogEntries();
+                var errors = entries.Where(IsError).ToArray();
+                return errors.Length > 0
+                    ? failure + "Errors in the log:\n" + string.Concat(errors)
+                    : failure + "No errors in the log, its last entries:\n" + string.Concat(entries.TakeLast(20));
+            }
+            catch (System.Exception e)
+            {
+                // A start that fails early may have set up no log target yet.
+                return failure + "Its log cannot be read: " + e;
+            }
         }
 
         /// <summary>The activity's bootstrapper: the start's lobby and its end.</summary>
